The preferences store spells out its failure rules twice, once for reads and once for writes: fetch the preferences, release them, ignore ArgumentException silently, pass any other exception to the logger. The two copies have to be kept in step by hand, and an adjustment to one can easily miss the other. State these rules once and let both reads and writes rely on them. Nothing should change for callers: a missing key or a failed read still gives No, a failed write still returns quietly, and the same exceptions reach the logger.

TryEdit and TryGet are built on the same frame. Each opens a try, fetches the preferences in a using block, does its own small piece of work, and ends with two catch clauses: an ArgumentException one that stays silent and a general one that calls ExceptionCaughtLogger.Caught. Only the middle differs. For a write it is an editor that is filled and applied; for a read it is a Contains check followed by the getter.

The cause of the awkwardness is that a policy, which exceptions are ignored and which are logged, is written as control flow in two places. The silent clause in TryEdit is an empty block with no explanation, while its twin in TryGet carries a comment. Someone who decides that another exception type deserves silence, or that ArgumentException should be logged after all, has to find both. The useful part of each method is also buried under several levels of nesting.

I want one private helper, WithPreferences, that owns the frame. It takes a function over ISharedPreferences and a fallback value, returns the function's result when all goes well, and returns the fallback from either catch clause. The body of TryGet already has almost this shape, so the helper can take over its try, its using and its catches, and TryGet becomes a short method in front of it.

A smaller alternative is to leave both try blocks alone and share only a method that decides whether to log an exception. That unifies the decision, but both methods keep their own fetching, releasing and catching, and the read path keeps its repeated No results. The other candidate is a helper that takes an Action, with TryGet storing its answer in a captured local. That reads well for writes, but it shifts one corner: if releasing the preferences wrapper throws after a successful read, today's code ends in a catch and gives No, whereas a captured local would already hold the value. Returning the value through the helper keeps today's outcome.

The price of a function with a result is that a write has no result to give. TryEdit therefore returns true from its lambda and passes false as the fallback, and ignores what comes back. I accept that with a short comment, because the method stays void and the flag never leaves it. Two helpers, one for each delegate shape, would bring back the duplicated catches that I am trying to get rid of.

For reads, take a key "volume" with nothing stored and a getter that asks for an integer with a default of 0. At present Contains is false and the method returns No before the getter runs. With the helper, the lambda takes the same branch, and WithPreferences hands that No straight back. If 7 is stored, Contains is true and both forms give Yes with 7. The check has to stay ahead of the getter, since otherwise the absent key would come back as Yes with 0.

For failures, suppose the getter throws an ArgumentException. Today the first catch returns No and the logger hears nothing; afterwards the same clause returns the fallback, which TryGet sets to No. If it throws an InvalidOperationException, the logger is called once and the result is No in both forms. A write whose action throws either type never reaches Apply, now or later, and TryEdit returns normally, with a log call only for the second type.

The generic argument needs some care. In TryGet I spell out IMaybe<T> when calling the helper instead of leaving it to inference. The lambda returns the results of both Actually.No and Actually.Yes, and naming the type means each only has to convert to IMaybe<T>, exactly as the present return statements require. The fallback No is now built before every read, even a successful one, which is probably negligible next to the preferences lookup.

The order inside the write matters too: the action changes the editor first, Apply follows, the editor is released, and only then is the preferences wrapper released. Nesting the editor's using inside the lambda preserves that. I leave the null-conditional call on Apply as it is, because it is not part of the duplication. Two comments do need attention: the file's opening description should say that the exception handling is shared, and the summary on GetPreferences speaks of using blocks, while a single block will now hold the preferences.

Tests should pin down behaviour and not the helper itself. Useful cases are an absent key giving No, a stored 0 giving Yes with 0 so that it is not confused with absence, and a read of a key stored under another type giving No. That last one probably raises a cast exception, so I would also expect one call to the logger. On the write side, a value put and then read back covers the normal path.

@@ -2,8 +2,8 @@
  * Reads and writes typed values in the app's default shared preferences, wrapping each read in a
  * Maybe so callers can tell a missing or unreadable key from a stored value. Reads return No when
  * the key is absent or the read throws, and writes go through an editor with Apply, which commits
- * in the background. ArgumentException is swallowed silently on both paths, while any other
- * exception goes to the injected logger.
+ * in the background. Both paths share one helper for failures: ArgumentException is swallowed
+ * silently, while any other exception goes to the injected logger.
  */
 using Android.Content;
 using AndroidX.Preference;
@@ -73,57 +73,61 @@
 
         private void TryEdit(Action<ISharedPreferencesEditor> action)
         {
-            try
+            WithPreferences(p =>
             {
-                using (var p = GetPreferences())
+                using (var editor = p.Edit())
                 {
-                    using (var editor = p.Edit())
-                    {
-                        // The action changes the editor first, and Apply then commits those
-                        // changes.
-                        action(editor);
-                        editor?.Apply();
-                    }
+                    // The action changes the editor first, and Apply then commits those changes.
+                    action(editor);
+                    editor?.Apply();
                 }
-            }
-            catch (ArgumentException)
-            {
-            }
-            catch (Exception exception)
-            {
-                ExceptionCaughtLogger.Caught(exception);
-            }
+
+                // Writes report no outcome, so this value is ignored.
+                return true;
+            }, false);
         }
 
         private IMaybe<T> TryGet<T>(string key, Func<ISharedPreferences, T> getter)
+        {
+            return WithPreferences<IMaybe<T>>(p =>
+            {
+                // Checking Contains first turns a missing key into No rather than the getter's
+                // default, e.g. GetInt on an absent key gives No, not 0.
+                if (!p.Contains(key))
+                    return Actually.No<T>();
+
+                return Actually.Yes(getter(p));
+            }, Actually.No<T>());
+        }
+
+        /// <summary>
+        /// Runs the action on the default preferences and returns its result, or the fallback when
+        /// anything throws.
+        /// </summary>
+        private T WithPreferences<T>(Func<ISharedPreferences, T> action, T fallback)
         {
             try
             {
                 using (var p = GetPreferences())
                 {
-                    // Checking Contains first turns a missing key into No rather than the getter's
-                    // default, e.g. GetInt on an absent key gives No, not 0.
-                    if (!p.Contains(key)) 
-                        return Actually.No<T>();
-
-                    return Actually.Yes(getter(p));
+                    return action(p);
                 }
             }
             catch (ArgumentException)
             {
-                // ArgumentException is treated like a missing key, without logging.
-                return Actually.No<T>();
+                // ArgumentException gives the fallback without logging.
+                return fallback;
             }
             catch (Exception exception)
             {
                 ExceptionCaughtLogger.Caught(exception);
-                return Actually.No<T>();
+                return fallback;
             }
         }
         
         /// <summary>
-        /// Each call fetches the default preferences for the application context; the using blocks
-        /// release only the managed wrapper.
+        /// Each call fetches the default preferences for the application context; the using block
+        /// in WithPreferences releases only the managed wrapper.
         /// </summary>
         private ISharedPreferences GetPreferences() => PreferenceManager.GetDefaultSharedPreferences(ApplicationContext);
     }
